The protocol tests mostly check that our reader understands our writer, so an encoding mistake made on both sides would pass. The packets built by hand for the session always fit in one length byte, and the binary row test covers a single row with a one-byte null bitmap.

Please hold length-encoded integers to the exact bytes the protocol prescribes, in both directions. Also cover packets longer than 255 bytes, null bitmaps that spill into a second byte, and several rows read one after another. Keep every existing check. Only the tests should change.

The weakness I see is in what these tests compare against. In the framing test the bytes that `TMySqlNet` writes go straight into another `TMySqlNet` that reads them back. That proves the two halves agree with each other, not that either agrees with a server. The only byte looked at directly is `bytes[3]`, the first sequence number.

A concrete case shows the gap. The value 251 belongs on the wire as 0xFC, 0xFB, 0x00. If writer and reader both put the two bytes in the opposite order, the wire would carry 0xFC, 0x00, 0xFB, the reader would still return 251, and the round trip would pass while a real server saw a different number. Only a comparison with fixed bytes catches that.

So I want a theory that names a value and its exact encoding, and uses it twice. First the writer produces the value and the bytes after the four-byte header must equal the expected ones. Then those same expected bytes, framed by the test and not by `TMySqlNet`, go to a reader, which must return the value and reach `Eof`. A failure then says which half is wrong, which the round trip alone cannot do.

The values worth pinning are the ones where the form changes: 0 and 250 as single bytes, 251 and 65535 behind 0xFC, 65536 and 16777215 behind 0xFD, 16777216 and 1L << 40 behind 0xFE. The last one matters because it has a set bit above the fourth byte, so an eight-byte form that only carries a 32-bit number would fail there.

The round trip stays useful, because it covers several values in one packet and a second packet in the same exchange. I keep it and let it look at the headers properly. The first payload comes to 35 bytes, so its three length bytes must be 35, 0, 0, and the second header must start at offset 39 with sequence number 1. For the second packet I compare the length in the header with the bytes that really follow it. That needs no assumption about how `WriteString` prefixes its data.

At present that second packet holds only the string "next", which leaves the two upper length bytes at zero. Adding a 300-character string makes the payload longer than 255 bytes, so the middle length byte has to be right too. I read the long string back and check `Eof` afterwards, the same way the first packet already ends.

The second problem sits in the tests themselves. Both session tests build their header as `(byte)payload.Length, 0, 0, 1`. For the 15-byte row that is fine, but it silently limits every packet made this way to 255 bytes. Take an error whose text is "Unknown column 'x'" repeated twenty times: 360 characters plus nine bytes of marker, code and state make 369 bytes. The present header would announce 113, and a correct reader would see only the first 104 characters of the message. With all three length bytes filled in, the header is 0x71, 0x01, 0x00 and the whole message belongs to the packet.

Copying a longer header expression into each test would work, but more packets are coming and they would all repeat it. One private helper that frames any number of payloads, with the full length and sequence numbers counting from 1, is clearer. For one short payload it gives the same bytes as today: 15, 0, 0, 1 for the existing row. A second helper puts those packets behind a session, and a third turns column types and row payloads into a `TMySqlResultSet`. I considered using `TMySqlNet` itself to frame the packets, but that would bring back the very circularity I want to remove.

The error test can then become a theory over how often the text is repeated, once and twenty times. The first case is exactly the present one, with the same code 1046, state 42S22 and message. The second goes past 255 bytes. I keep the literal bytes 0x16 and 0x04 for the code, since they are the independent evidence there. `protocol41` still has to be set on the session before the result is read, because the packet carries the '#' and the state. I set it right after the session is built.

For binary rows, the present test has three columns, so the bitmap is one byte and the only null is at bit 3. An implementation that never moved on to a second bitmap byte would pass. With eight integer columns the bitmap is (8 + 7 + 2) / 8 = 2 bytes. Making fields 5 and 6 null uses bit 7 and bit 8, the last bit of one byte and the first of the next, so the bitmap bytes are 0x80 and 0x01. The other columns hold their position plus one. If the bitmap size or the offset is wrong, the values shift and the test shows it.

The other gap is reading on. The present test calls `Read` once, starting from a null `row`, so it never sees what happens when the same `row` is passed again. I want two rows where the null changes sides: first the LONG is null and the LONGLONG holds -2, then the LONG holds -1 and the LONGLONG is null. A null flag left over from the first row would make the second one fail. The negative values also show that every byte of each width arrives, which small positive numbers do not.

I pass the number of columns as the third constructor argument of `TMySqlResultSet`, where the test now writes 3 for three columns. That it is the field count is probably right, given that match, and the existing row test keeps passing the same 3 through the helper. I leave string values in binary rows alone, because how `Buffer` and `Offset` present them would still have to be checked first. The packet that ends a result set stays out for a similar reason: its handling probably depends on session flags.

Taking slices of byte arrays and building the column array reads best with `System.Linq`, so that import is needed. It is part of the standard library and brings no new dependency. The helpers stay private to the protocol tests. The SQL Server tests borrow `ParserTests.Lexems` for their own parser, and nothing here needs that method to change.

What must hold at the end is simple. Every assertion that exists today is still made on the same input, and the added cases each pin one rule: the bytes of an integer form, the upper length bytes of a header, the second bitmap byte, and a reused row. If one of them fails against the provider, that is a real finding about the protocol code, and the expected bytes in the test should not be bent to suit it.

@@ -2,6 +2,7 @@
 // SQL parser, parameter placeholders, and the SQL text of values.
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Devart.Dac;
 using Devart.MyDac;
@@ -16,6 +17,35 @@
     /// </summary>
     public class ProtocolTests
     {
+        /// <summary>
+        /// What a server sends after a command: each payload behind its four-byte header, with the
+        /// full three-byte length and sequence numbers that run on from 1.
+        /// </summary>
+        private static MemoryStream ServerPackets(params byte[][] payloads)
+        {
+            MemoryStream wire = new MemoryStream();
+            for (int i = 0; i < payloads.Length; i++)
+            {
+                int n = payloads[i].Length;
+                wire.Write(new byte[] { (byte)(n & 0xFF), (byte)((n >> 8) & 0xFF), (byte)((n >> 16) & 0xFF), (byte)(i + 1) }, 0, 4);
+                wire.Write(payloads[i], 0, n);
+            }
+            return new MemoryStream(wire.ToArray());
+        }
+
+        private static TMySqlSession SessionOver(params byte[][] payloads)
+        {
+            TMySqlSession s = new TMySqlSession();
+            s.net = new TMySqlNet(ServerPackets(payloads));
+            return s;
+        }
+
+        private static TMySqlResultSet BinaryRows(TMySqlFieldType[] types, params byte[][] payloads)
+        {
+            TMySqlFieldInfo[] fields = types.Select(t => new TMySqlFieldInfo { _type = t }).ToArray();
+            return new TMySqlResultSet(SessionOver(payloads), fields, fields.Length, null);
+        }
+
         [Fact]
         public void LengthEncodedValuesAndPacketFramingRoundTrip()
         {
@@ -35,12 +65,20 @@
             w.Send();
             w.NewPacket(false);
             w.WriteString(Encoding.ASCII.GetBytes("next"));
+            // This takes the packet past 255 bytes, so its header needs the second length byte.
+            string longText = new string('x', 300);
+            w.WriteString(Encoding.ASCII.GetBytes(longText));
             w.Send();
 
             // Each packet begins with a four-byte header: three little-endian length bytes, then
             // the sequence byte.
             byte[] bytes = wire.ToArray();
             Assert.Equal(0, bytes[3]);                      // first sequence number
+            // The values take 1 + 1 + 3 + 3 + 4 + 4 + 9 + 9 bytes, and 0xFB one more.
+            Assert.Equal(new byte[] { 35, 0, 0 }, bytes.Take(3).ToArray());
+            int second = 4 + 35;
+            Assert.Equal(bytes.Length - second - 4, bytes[second] | bytes[second + 1] << 8 | bytes[second + 2] << 16);
+            Assert.Equal(1, bytes[second + 3]);             // second sequence number
             TMySqlNet r = new TMySqlNet(new MemoryStream(bytes));
             r.Receive();
             foreach (long v in values)
@@ -52,23 +90,44 @@
             r.Receive();
             Assert.Equal(2, r.Sequence);                   // the next packet of the exchange
             Assert.Equal("next", Encoding.ASCII.GetString(r.ReadString()));
+            Assert.Equal(longText, Encoding.ASCII.GetString(r.ReadString()));
+            Assert.True(r.Eof);
+        }
+
+        // One plain byte up to 250, then 0xFC, 0xFD or 0xFE before two, three or eight
+        // little-endian bytes.
+        [Theory]
+        [InlineData(0L, new byte[] { 0x00 })]
+        [InlineData(250L, new byte[] { 0xFA })]
+        [InlineData(251L, new byte[] { 0xFC, 0xFB, 0x00 })]
+        [InlineData(65535L, new byte[] { 0xFC, 0xFF, 0xFF })]
+        [InlineData(65536L, new byte[] { 0xFD, 0, 0, 1 })]
+        [InlineData(16777215L, new byte[] { 0xFD, 0xFF, 0xFF, 0xFF })]
+        [InlineData(16777216L, new byte[] { 0xFE, 0, 0, 0, 1, 0, 0, 0, 0 })]
+        [InlineData(1L << 40, new byte[] { 0xFE, 0, 0, 0, 0, 0, 1, 0, 0 })]
+        public void LengthEncodedIntegersHaveTheBytesOfTheProtocol(long value, byte[] encoded)
+        {
+            MemoryStream wire = new MemoryStream();
+            TMySqlNet w = new TMySqlNet(wire);
+            w.NewPacket(true);
+            w.WriteFieldLength(value);
+            w.Send();
+            Assert.Equal(encoded, wire.ToArray().Skip(4).ToArray());
+
+            // The reader gets the expected bytes, not the writer's, so each side is checked alone.
+            TMySqlNet r = new TMySqlNet(ServerPackets(encoded));
+            r.Receive();
+            Assert.Equal(value, r.ReadFieldLength());
+            Assert.True(r.Eof);
         }
 
         [Fact]
         public void BinaryRowsTakeNullsFromTheBitmapAfterTwoReservedBits()
         {
-            TMySqlFieldInfo Int(TMySqlFieldType t) { return new TMySqlFieldInfo { _type = t }; }
-            TMySqlFieldInfo[] fields = { Int(TMySqlFieldType.FIELD_TYPE_LONG), Int(TMySqlFieldType.mcVarString), Int(TMySqlFieldType.FIELD_TYPE_LONGLONG) };
+            TMySqlFieldType[] types = { TMySqlFieldType.FIELD_TYPE_LONG, TMySqlFieldType.mcVarString, TMySqlFieldType.FIELD_TYPE_LONGLONG };
             // header 0x00, bitmap (3 + 7 + 2) / 8 = 1 byte; field 1 null -> bit 1 + 2 = 3
             byte[] payload = { 0x00, 0x08, 7, 0, 0, 0, 9, 1, 0, 0, 0, 0, 0, 0, 0 };
-            MemoryStream wire = new MemoryStream();
-            // The header gives the 15-byte length in its first byte, then two zero bytes, then
-            // sequence 1.
-            wire.Write(new byte[] { (byte)payload.Length, 0, 0, 1 }, 0, 4);
-            wire.Write(payload, 0, payload.Length);
-            TMySqlSession s = new TMySqlSession();
-            s.net = new TMySqlNet(new MemoryStream(wire.ToArray()));
-            TMySqlResultSet rs = new TMySqlResultSet(s, fields, 3, null);
+            TMySqlResultSet rs = BinaryRows(types, payload);
             TMySqlBinds row = null;
             // Row starts as null, and Read fills it through the ref parameter.
             Assert.True(rs.Read(ref row));
@@ -79,28 +138,62 @@
         }
 
         [Fact]
-        public void ServerErrorPacketsBecomeExceptionsWithCodeAndState()
+        public void BinaryRowNullsRunOnIntoTheSecondBitmapByte()
+        {
+            TMySqlFieldType[] types = Enumerable.Repeat(TMySqlFieldType.FIELD_TYPE_LONG, 8).ToArray();
+            // bitmap (8 + 7 + 2) / 8 = 2 bytes; field 5 null -> bit 7, field 6 null -> bit 8, the
+            // lowest bit of the second byte
+            byte[] payload = { 0x00, 0x80, 0x01, 1, 0, 0, 0, 2, 0, 0, 0, 3, 0, 0, 0, 4, 0, 0, 0, 5, 0, 0, 0, 8, 0, 0, 0 };
+            TMySqlBinds row = null;
+            Assert.True(BinaryRows(types, payload).Read(ref row));
+            for (int i = 0; i < types.Length; i++)
+            {
+                Assert.Equal(i == 5 || i == 6, row[i].IsNull);
+                if (!row[i].IsNull)
+                    Assert.Equal(i + 1, BitConverter.ToInt32(row[i].Buffer, row[i].Offset));
+            }
+        }
+
+        [Fact]
+        public void BinaryRowsReadOneAfterAnotherIntoTheSameBinds()
+        {
+            TMySqlFieldType[] types = { TMySqlFieldType.FIELD_TYPE_LONG, TMySqlFieldType.FIELD_TYPE_LONGLONG };
+            // The null moves from field 0 (bit 2) to field 1 (bit 3), so none may be left over.
+            byte[] first = { 0x00, 0x04, 0xFE, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
+            byte[] second = { 0x00, 0x08, 0xFF, 0xFF, 0xFF, 0xFF };
+            TMySqlResultSet rs = BinaryRows(types, first, second);
+            TMySqlBinds row = null;
+            Assert.True(rs.Read(ref row));
+            Assert.True(row[0].IsNull);
+            Assert.Equal(-2L, BitConverter.ToInt64(row[1].Buffer, row[1].Offset));
+            Assert.True(rs.Read(ref row));
+            Assert.False(row[0].IsNull);
+            Assert.Equal(-1, BitConverter.ToInt32(row[0].Buffer, row[0].Offset));
+            Assert.True(row[1].IsNull);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(20)]                                   // 369 bytes, past one length byte
+        public void ServerErrorPacketsBecomeExceptionsWithCodeAndState(int repeats)
         {
             // An error packet is 0xFF, a two-byte little-endian code (0x16 + 0x04 * 256 = 1046),
             // '#' followed by a five-character SQLSTATE, and then the message.
-            byte[] msg = Encoding.UTF8.GetBytes("Unknown column 'x'");
+            string message = string.Concat(Enumerable.Repeat("Unknown column 'x'", repeats));
+            byte[] msg = Encoding.UTF8.GetBytes(message);
             MemoryStream p = new MemoryStream();
             p.WriteByte(0xFF);
             p.Write(new byte[] { 0x16, 0x04 }, 0, 2);      // 1046
             p.Write(Encoding.ASCII.GetBytes("#42S22"), 0, 6);
             p.Write(msg, 0, msg.Length);
-            byte[] payload = p.ToArray();
-            MemoryStream wire = new MemoryStream();
-            wire.Write(new byte[] { (byte)payload.Length, 0, 0, 1 }, 0, 4);
-            wire.Write(payload, 0, payload.Length);
+            TMySqlSession s = SessionOver(p.ToArray());
             // The '#' and SQLSTATE part belongs to the 4.1 protocol's error packet, so the session
             // is marked for that protocol.
-            TMySqlSession s = new TMySqlSession { protocol41 = true };
-            s.net = new TMySqlNet(new MemoryStream(wire.ToArray()));
+            s.protocol41 = true;
             EMySqlException e = Assert.Throws<EMySqlException>(() => s.ReadQueryResult());
             Assert.Equal(1046, e.ErrorCode);
             Assert.Equal("42S22", e.SqlState);
-            Assert.Equal("Unknown column 'x'", e.Message);
+            Assert.Equal(message, e.Message);
         }
 
         [Fact]
